The action tree takes a fixed strip on the left of the package actions view. Its width never changes, however wide the window is, so long or deeply nested names have no room while the detail side gets all the extra space. Let users drag the boundary between tree and details, without squeezing either side to nothing, and let a double-click on the boundary bring back today's width. The chosen width should carry over to package views opened later in the same session. Resizing must not count as a change to the package.

The layout is built in InitializeComponent. panelTreeView is docked left with a size of 258 by 508, and panelContent is docked to fill. With DockStyle.Left the width stays whatever it was set to, and nothing in these lines lets the user alter it. So the tree has 258 pixels in every window, and any extra width goes to the detail panel.

In numbers: if the host makes this control 1200 wide, the padding of 10 on each side leaves 1180. The tree takes 258 and the detail panel takes 922. A set with a long name, or an item nested under one, probably has to be scrolled or is cut off, while the right side has far more room than it needs.

The plain WinForms Splitter fits this layout best. It docks left beside the panel it resizes and needs no change to how either panel is built. A SplitContainer would mean putting both panels inside new parents, and a Telerik split control would mean the same with more setup. Both disturb much more than the need justifies. I write the type out in full, as the components field already does with its own type, so that no similarly named type in the imported Telerik namespaces can get in the way.

Docking order matters. WinForms docks children starting from the last one in the collection, so today panelTreeView, added last, claims the left edge first and panelContent fills what remains. The splitter has to be added between the two. Then it lands directly against the right edge of the tree panel, which is also how Splitter finds the control it should resize. Added in any other position, it would sit on the wrong side or have no target.

The bar is 5 pixels wide, and those pixels come from the detail panel. At the design size of 676 the content starts at 273 instead of 268 and is 393 wide instead of 398. At 1200 it gets 917 instead of 922. The tree itself keeps its 258 until somebody drags, so that small loss is the only visible difference for a user who ignores the bar.

Both sides need a lower limit. I use 150 for the tree and 200 for the details. Splitter has MinSize for the first and MinExtra for the second, but it works out MinExtra against the parent's whole client width and does not subtract padding. With a bare 200 the details could shrink to 180. I therefore add this control's horizontal padding to MinExtra, which makes 220 here, in the constructor once InitializeComponent has set the padding.

The width also has to outlive the view. PackageView creates a new PluginPackageActionsView with Dock set to Fill, so a width kept only on the instance would be lost whenever another view is built. A static nullable value is enough for one session. I do not write it to user settings, because that brings in a stored format that nobody needs yet. Null means that the user has chosen nothing, and in that case the code leaves the panel entirely alone.

A remembered width can be too large for the place where it is applied. Someone drags the tree to 600 in a wide window and later opens a view in a narrow one, or just shrinks the window. Splitter enforces its limits only while it is being moved, so without further care the tree could push both the details and the bar out of sight. The width therefore has to be fitted again whenever the control is resized, as well as once at construction.

The fitting takes the client width less padding, bar and the 200 for the details, and caps the chosen width at that figure. The cap never goes below 258, because a narrow window today still gives the tree its full 258 and I do not want a remembered width to come out smaller than that just because the window is tight. A width that the user has deliberately dragged below 258 is respected, since it is the smaller value anyway.

Take a chosen width of 600. At construction the control is 676 wide, so the room is 676 less 20, 5 and 200, which is 451, and the tree gets 451. When the host docks it at 1200 the room is 975 and the tree goes to 600. Shrunk to 500, the room is 275, so the tree gets 275 and the details keep exactly 200. At 400 the room is 175, and the tree stops at 258. The chosen value itself is never overwritten by this, so growing the window brings 600 back.

SplitterMoved stores the panel's current width as the chosen one. A click on the bar without a drag can probably raise it as well, which only records the width already on screen. A double-click forgets the choice and sets 258 again. Neither handler goes through OnChanged, so resizing does not set IsChanged and does not raise Changed, which PackageView listens to. That matters, because otherwise moving the bar would look like an unsaved edit to the package.

Two views open at the same time do not follow each other live. The second picks up the new width at its next resize, and any view created afterwards has it from the start. I think that is acceptable, because broadcasting the width between instances would need a static event and careful unhooking for very little gain. These handlers run on the UI thread, so the static value needs no lock.

For clean-up, the splitter is one of this control's own children, and DisposeControls already ends by disposing those. I still remove the two splitter handlers and the resize handler next to the tree view's, in keeping with how that method treats its other subscriptions. One thing I still have to check is that the tree view fills panelTreeView when it is added there. It probably does, since the factory is what creates it, but if it did not, widening the panel would show only blank space.

A test should pin down that a fresh view has a tree panel of 258, and that after a move to 420 the next view starts at 420. It should also cover the 600 example at widths of 1200, 500 and 400, and confirm that a double-click gives 258 both in the current view and in a new one. IsChanged has to stay false throughout. Because the chosen width is static, each such test must reset it first, and the double-click path is a natural way to do that.

@@ -52,6 +52,27 @@
     private System.ComponentModel.IContainer components;
     private RadPanel panelTreeView;
     private RadPanel panelContent;
+    private System.Windows.Forms.Splitter splitterTreeView;
+
+    /// <summary>
+    /// Width of the tree panel until the user drags the splitter, and again after a double-click
+    /// on it.
+    /// </summary>
+    private const int DefaultTreeWidth = 258;
+    /// <summary>
+    /// Narrowest tree panel that dragging the splitter can leave.
+    /// </summary>
+    private const int MinTreeWidth = 150;
+    /// <summary>
+    /// Narrowest content panel that dragging the splitter can leave.
+    /// </summary>
+    private const int MinContentWidth = 200;
+    private const int SplitterWidth = 5;
+    /// <summary>
+    /// Tree width the user last dragged to, shared by all views of this session; null while the
+    /// default applies.
+    /// </summary>
+    private static int? chosenTreeWidth;
     #endregion
 
     /// <summary>
@@ -60,6 +81,13 @@
     /// </summary>
     public PluginPackageActionsView(Plugin plugin, Package package) {
       InitializeComponent();
+      // The splitter measures against the whole client width, so the padding is added to leave
+      // MinContentWidth for the content panel itself.
+      this.splitterTreeView.MinExtra = MinContentWidth + this.Padding.Horizontal;
+      this.splitterTreeView.SplitterMoved += this.SplitterTreeViewMoved;
+      this.splitterTreeView.DoubleClick += this.SplitterTreeViewDoubleClick;
+      this.Resize += this.PluginPackageActionsViewResize;
+      this.ApplyChosenTreeWidth();
       this.plugin = plugin;
       this.package = package;
       this.actionSetTreeView = AMControlsFactory.CreateActionSetTreeView(plugin, package);
@@ -102,6 +130,42 @@
     #endregion
 
     #region Events - Local
+
+    /// <summary>
+    /// Remembers the width the user dragged to; this is layout only, so OnChanged is not called.
+    /// </summary>
+    private void SplitterTreeViewMoved(object sender, EventArgs e) {
+      chosenTreeWidth = this.panelTreeView.Width;
+    }
+
+    /// <summary>
+    /// Forgets the chosen width and puts the tree panel back to its default.
+    /// </summary>
+    private void SplitterTreeViewDoubleClick(object sender, EventArgs e) {
+      chosenTreeWidth = null;
+      this.panelTreeView.Width = DefaultTreeWidth;
+    }
+
+    private void PluginPackageActionsViewResize(object sender, EventArgs e) {
+      this.ApplyChosenTreeWidth();
+    }
+
+    /// <summary>
+    /// Gives the tree panel the chosen width, reduced where the content panel would otherwise drop
+    /// below MinContentWidth, but never reduced below DefaultTreeWidth. The chosen width itself is
+    /// kept, so it returns when the control grows again.
+    /// </summary>
+    private void ApplyChosenTreeWidth() {
+      if (!chosenTreeWidth.HasValue) {
+        return;
+      }
+
+      int room = this.ClientSize.Width - this.Padding.Horizontal - this.splitterTreeView.Width - MinContentWidth;
+      int width = Math.Min(chosenTreeWidth.Value, Math.Max(DefaultTreeWidth, room));
+      if (this.panelTreeView.Width != width) {
+        this.panelTreeView.Width = width;
+      }
+    }
 
     /// <summary>
     /// Clears the detail panel by disposing its controls when the tree loses its selection.
@@ -512,6 +576,10 @@
       this.actionSetTreeView.Changed -= this.ActionSetTreeViewChanged;
       this.actionSetTreeView.NodeDeselected -= this.ActionSetTreeViewOnNodeDeselected;
 
+      this.splitterTreeView.SplitterMoved -= this.SplitterTreeViewMoved;
+      this.splitterTreeView.DoubleClick -= this.SplitterTreeViewDoubleClick;
+      this.Resize -= this.PluginPackageActionsViewResize;
+
       this.panelTreeView.Controls.DisposeCollectionOfControls();
       this.Controls.DisposeCollectionOfControls();
     }
@@ -541,11 +609,13 @@
     }
 
     /// <summary>
-    /// Builds the layout: the tree panel is docked left at 258 wide with its border primitive
-    /// collapsed, and the content panel fills the rest of a 676x528 control with 10 padding.
+    /// Builds the layout: the tree panel is docked left at DefaultTreeWidth with its border
+    /// primitive collapsed, the splitter is docked beside it, and the content panel fills the rest
+    /// of a 676x528 control with 10 padding.
     /// </summary>
     private void InitializeComponent() {
       this.panelTreeView = new RadPanel();
+      this.splitterTreeView = new System.Windows.Forms.Splitter();
       this.panelContent = new RadPanel();
       ((System.ComponentModel.ISupportInitialize)this.panelTreeView).BeginInit();
       ((System.ComponentModel.ISupportInitialize)this.panelContent).BeginInit();
@@ -556,21 +626,31 @@
       this.panelTreeView.Location = new Point(10, 10);
       this.panelTreeView.Name = "panelTreeView";
       this.panelTreeView.RootElement.Padding = new Padding(0, 0, 5, 0);
-      this.panelTreeView.Size = new Size(258, 508);
+      this.panelTreeView.Size = new Size(DefaultTreeWidth, 508);
       this.panelTreeView.TabIndex = 0;
       ((BorderPrimitive)this.panelTreeView.GetChildAt(0).GetChildAt(1)).Visibility = ElementVisibility.Collapsed;
+      // splitterTreeView
+      this.splitterTreeView.Dock = DockStyle.Left;
+      this.splitterTreeView.Location = new Point(268, 10);
+      this.splitterTreeView.MinSize = MinTreeWidth;
+      this.splitterTreeView.Name = "splitterTreeView";
+      this.splitterTreeView.Size = new Size(SplitterWidth, 508);
+      this.splitterTreeView.TabStop = false;
       // panelContent
       this.panelContent.BackColor = Color.White;
       this.panelContent.Dock = DockStyle.Fill;
-      this.panelContent.Location = new Point(268, 10);
+      this.panelContent.Location = new Point(273, 10);
       this.panelContent.Name = "panelContent";
       this.panelContent.Padding = new Padding(1);
       this.panelContent.RootElement.Padding = new Padding(1);
-      this.panelContent.Size = new Size(398, 508);
+      this.panelContent.Size = new Size(393, 508);
       this.panelContent.TabIndex = 1;
       // PluginPackageActionsView
       this.AutoScaleDimensions = new SizeF(6F, 13F);
+      // The last control added is docked first, so the splitter has to go between the two panels
+      // to end up against the tree panel's right edge.
       this.Controls.Add(this.panelContent);
+      this.Controls.Add(this.splitterTreeView);
       this.Controls.Add(this.panelTreeView);
       this.Name = "PluginPackageActionsView";
       this.Padding = new Padding(10);
